Playlist entries can hold a relative path such as .\Rock\song.mp3, and our device transfer writes entries in that form. An entry has no idea which folder such a path starts from, so finding or importing its media item depends on the process's current directory.

Let a caller say which folder an entry's relative path belongs to, including when loading an entry from XML, and let it ask for the resulting full path. Rooted paths and URLs must come through untouched, the saved XML must not change, and entries without a folder must behave as today.

The need starts with the kind of path an entry may carry. The device transfer code builds entries from ".\" plus the part of the file name below the device root, which is sensible for a playlist that travels with its files. The entry keeps that string but has nowhere to keep the folder it is relative to, so the information is lost as soon as the object exists.

Two places then use the raw string as though it were complete. LookupMediaItem hands m_filePath directly to MediaItem.Library.FindBySrcFilePath, and the MediaItem getter passes the same field to File.Exists and MediaItem.Import. The library probably records source files by full path, so a relative string has little chance of matching there. File.Exists does accept a relative path, but it measures it from the current directory of the process, which has nothing to do with where the playlist lies.

Take an entry with the path .\Rock\song.mp3 that belongs to a playlist in E:\Music, while the process runs in C:\Work. Today the library is asked for .\Rock\song.mp3 as written. If that finds nothing, File.Exists tests C:\Work\Rock\song.mp3, which normally is not there, so no import happens and the MediaItem property gives null even though the song is sitting on E:. Worse, if C:\Work did contain a file of that name, the wrong song would be imported.

With the folder set to E:\Music, both steps work on E:\Music\Rock\song.mp3 instead. The library gets a full path it can match, and if it has no such entry, the existence test and the import look at the right file. For contrast, an entry with D:\Songs\a.mp3 and the same folder asks for D:\Songs\a.mp3 before and after, because the path is already rooted and the folder has no say in it.

The obvious alternative is to make FilePath itself return the full path once a folder is known. That would reach the players at once, since they open pitem.FilePath. But FilePath is also one of the three values the XML serializer writes, so saving a portable playlist would turn its relative entries into absolute ones and tie them to one drive letter. I keep FilePath as the stored value and offer the full path as a separate property, FullPath, that players can move to when they want it.

The other alternative is to expand the path once at load time and overwrite the stored string. It has the same flaw on the next save, and it also fixes the answer at one moment. Computing the full path on each use means that a device which comes back under another drive letter only needs a new BaseFolder value, and the stored path stays valid throughout.

The resolution goes into one private method, ResolvePath, used by the lookup, the import and the new property, so the three cannot disagree about which file is meant. It takes the path as an argument rather than reading FilePath. The lookup has to work from the raw field, and FilePath probably falls back on the lookup when it has no path of its own, so reading it from there could go round in circles.

A null or empty path comes back as it is. That matters for the lookup, which passes m_filePath in whatever state it is, and for an empty string, which would otherwise combine into the folder itself and make an entry stand for a directory. A null or empty folder also returns the path unchanged. That second rule is what keeps every present caller on its present behaviour, since nobody sets a folder yet.

URLs need their own check. An entry may hold an address for a stream instead of a file, and Path.IsPathRooted does not regard one as rooted, so it would be treated as a file name below the folder. Looking for "://" is enough here, because a colon followed by two slashes does not occur in a sensible relative file name. I prefer that to parsing with Uri, which reads more strings as absolute than I want to reason about.

Combining alone is not sufficient. Path.Combine of E:\Music and .\Rock\song.mp3 leaves the ".\" in the middle, and a library comparison by text would fail on it. Path.GetFullPath removes that segment and also folds any "..\" steps. I leave rooted paths out of this clean-up on purpose, so that a value which matches the library today is still passed on character for character.

The path functions can throw on text that is not a legal path, whereas File.Exists simply answers false. Without care, setting a folder would make the MediaItem getter throw for a malformed entry that gives null today. So ResolvePath catches the failure and returns the path as stored, after which the lookup and the existence test come to nothing in the usual way. This fits the getter, which already swallows import failures.

Persistence deserves attention because the class is written in two ways. The folder describes where a playlist happens to be, so it does not belong in either format. XmlIgnore on BaseFolder keeps it out of the XML, and FullPath has no setter, so the serializer passes over it. The field is marked NonSerialized like m_mediaItem beside it, which keeps binary data in its present shape. The price is that a deserialized entry has no folder until someone supplies it.

That is why loading gets a second form of LoadXML that takes the folder. It calls the existing one and then sets BaseFolder, so the reading itself stays in one place, and the two-argument form that Playlist calls keeps its signature and body. One limit remains: a media item that is already held is kept when the folder changes, because it may have been assigned deliberately. I say so in the comment on BaseFolder, and callers should set the folder before they first ask for the media item.

A test should load an entry with .\Rock\song.mp3 and a folder, and expect that folder plus Rock\song.mp3 from FullPath while FilePath still gives the relative text. Saving it again should produce the same XML as an entry without a folder, given the same media item. Further cases are a rooted path, a URL and a path with an illegal character, all of which should come back unaltered. Finally, with the current directory pointing at a decoy file of the same relative name, the import should pick the file under the folder, and a missing file there should give no media item.

@@ -4,6 +4,8 @@
  * the others: the path comes from the media item's files or the library, the media item from a
  * library lookup or an import of the file, and the name from the media item or the file name.
  * XmlSerializer writes FilePath, Name and ID, and the media item is rebuilt from ID or the path.
+ * FilePath may be relative. BaseFolder then says which folder it starts from, and the library
+ * lookup, the import and FullPath all use the combined path, while FilePath stays as stored.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
 
     [NonSerialized]
     private MediaItem m_mediaItem;
+
+    // Depends on where the playlist is at the moment, so it is not stored with the item.
+    [NonSerialized]
+    private string m_baseFolder;
 
     #region constructors
 
@@ -98,6 +104,26 @@
       }
     }
 
+    // Folder that a relative FilePath starts from, usually the one that holds the playlist. When it
+    // is null or empty, relative paths are used as they are. Set it before the first read of
+    // MediaItem: a media item that is already held is kept when the folder changes.
+    [XmlIgnore]
+    public string BaseFolder
+    {
+      get { return m_baseFolder; }
+      set { m_baseFolder = value; }
+    }
+
+    // FilePath combined with BaseFolder. Rooted paths and URLs are returned as stored, and so is
+    // everything else while no BaseFolder is set.
+    public string FullPath
+    {
+      get
+      {
+        return ResolvePath(this.FilePath);
+      }
+    }
+
     public string Name
     {
       get
@@ -169,15 +195,20 @@
         }
         // When the path is not in the library but the file exists, the file is imported; any
         // import failure is swallowed and the property returns null.
-        if ((m_mediaItem == null) && File.Exists(m_filePath))
-        {
-          // try to import file
-          try
-          {
-            m_mediaItem = MediaItem.Import(m_filePath);
-          }
-          catch
-          {
+        if (m_mediaItem == null)
+        {
+          // A relative path is looked for below BaseFolder if there is one, and only there.
+          string fullPath = ResolvePath(m_filePath);
+          if (File.Exists(fullPath))
+          {
+            // try to import file
+            try
+            {
+              m_mediaItem = MediaItem.Import(fullPath);
+            }
+            catch
+            {
+            }
           }
         }
 
@@ -221,6 +252,17 @@
       it = (PlaylistItem)xmlser.Deserialize(s);
     }
 
+    // Loads an item whose relative path starts from baseFolder. The folder is not part of the XML,
+    // so it has to be given again on each load.
+    public static void LoadXML(Stream s, string baseFolder, ref PlaylistItem it)
+    {
+      LoadXML(s, ref it);
+      if (it != null)
+      {
+        it.BaseFolder = baseFolder;
+      }
+    }
+
 
     #endregion
 
@@ -228,7 +270,39 @@
 
     private void LookupMediaItem()
     {
-      m_mediaItem = MediaItem.Library.FindBySrcFilePath(m_filePath);
+      m_mediaItem = MediaItem.Library.FindBySrcFilePath(ResolvePath(m_filePath));
+    }
+
+    // Combines a relative path with BaseFolder. Any other path comes back unchanged, and that
+    // includes null.
+    private string ResolvePath(string path)
+    {
+      if (string.IsNullOrEmpty(m_baseFolder) || string.IsNullOrEmpty(path))
+      {
+        return path;
+      }
+
+      // A URL does not count as rooted, but it must not be placed below the folder.
+      if (path.IndexOf("://", StringComparison.Ordinal) >= 0)
+      {
+        return path;
+      }
+
+      try
+      {
+        if (Path.IsPathRooted(path))
+        {
+          return path;
+        }
+
+        // GetFullPath takes out ".\" and "..\" so that the result can match a library path.
+        return Path.GetFullPath(Path.Combine(m_baseFolder, path));
+      }
+      catch
+      {
+        // Not a legal path: hand it back as stored, and the file is simply not found.
+        return path;
+      }
     }
 
     #endregion
